Turning off the storing of acting-user information for a task type can silently fail. If the task category still inherits the setting through another parent category, the object reports it as off while the server keeps it on. Related categories cause a second problem: switching off a parent also switches off a child that the administrator left enabled. After saving, a task type should show the value that is really in force. It should also be possible to save a whole set together, so that enabled entries stay enabled and the caller learns which ones could not be switched off.

The option is not an independent flag on the server. The comment in `ApplyChanges` says that enabling adds `PointWithActingInformation.Category` as a parent of the task category, and that disabling removes it. `Load`, however, decides whether the option is on with `IsOrInheritedFrom`, and its comment says that inherited membership also counts. So reading covers the whole ancestor chain, while writing touches one direct link. Both problems in the task come from this asymmetry.

Take a task category T whose parent is P, where P has the acting-information category as its parent and T has no direct link of its own. `Load` gives T the value true, and the baseline is true as well. The administrator clears the option, so `StoreActingUserEnabled` is false and differs from the baseline. `ApplyChanges` asks the server to remove a direct link that T does not have, and then sets `_StoreActingUserEnabledInitial` to false. The object now says false, but `IsOrInheritedFrom` for T would still say true. Nothing tells the caller, and the next load brings the option back as enabled.

With the new lines, the same input ends differently. After the removal returns, `ApplyChanges` reads the effective membership again, gets true, and puts true into both the property and the baseline. The object agrees with the server, and a caller that compares the property with what it asked for can see that the request did not take effect. I do the re-read only after disabling, because a direct link by itself makes the category a member, so enabling needs no confirmation.

I considered throwing an exception when the option remains inherited. That would be a harsh change for existing callers of `ApplyChanges`: a loop over several task types would stop halfway because of a legitimate category structure. I also considered removing the link from the ancestor that provides it. That would change the setting for every other descendant of that ancestor, which the administrator did not ask for. Reporting the real value is the honest and least invasive result.

The second problem cannot be solved inside one object. Suppose A has the direct link, B is a child of A, and both load as true. The administrator clears A and leaves B alone. `ApplyChanges` on A removes the link, and on B it returns at once, because B's value equals its baseline. B has now lost the option on the server, although its object still holds true. This situation is plausible, since `ActingUserInPointsControl` passes a set of child categories to `TaskType.Load`, and such a set can probably contain categories that descend from each other.

That is why I want a static `ApplyAllChanges` that receives the whole array. It performs the removals first. Then it looks at every task that should be enabled. If something was removed and the task itself has no pending change, its baseline is read again from the server. For B that read gives false, which differs from the wanted true, so B receives its own direct link. A ends as false, B ends as true, and the server matches both. If B already has its own link, the read gives true and nothing is written.

The order matters. If the enabled tasks were checked before the removals, B would still look inherited through A and would lose the option a moment later. A task that the administrator explicitly switches on is written without the extra read, so it always gets its own link, just as it does through `ApplyChanges`.

The last pass covers the tasks that should be off. They are all read again, including those that were already off, because enabling a parent in the same save also enables its children. Any task that turns out to be on is updated to true and returned. For T from the first example the returned array contains T, and for A and B it is empty. A caller can use this array to tell the administrator which entries remain inherited. If no task in the set has a pending change, the method returns an empty array without any server call, so confirming an untouched list cannot overwrite someone else's settings.

Failures need some care. The baseline still moves immediately after the write returns and before the new read. If the write throws, the change stays pending as it does now. If only the later read throws, repeating `ApplyChanges` does not repeat a write that already succeeded. In the set variant, an exception after the removals can leave an untouched child whose lost option has not been noticed yet, and a second call may find nothing pending. I document that the tasks should be loaded again after an error, because a fresh load shows the true state.

Three things support this inside the class. The rule for the effective value moves into one helper, `_IsEnabledOnServer`, so that `Load` and the re-reads cannot drift apart. The comparison with the baseline becomes `_HasChanges`. The write itself becomes `_StoreValue`, which both ways of saving use. The description of `_StoreActingUserEnabledInitial` has to change too, because the field now means the last known server value and not just the starting one.

For existing callers the signatures of `Load`, `ApplyChanges` and `StoreActingUserEnabled` stay as they are. `SelectTaskTypesForActingInfoForm` assigns `item.Checked` to the property, and that continues to work. The visible difference is that the property can return to true after a save that tried to clear it, and that disabling costs one more server call. The form gains the protection for related categories only when it saves through the set method, which is a separate step. I also have to check that the manager answers `IsOrInheritedFrom` with fresh data right after a link is removed, since a client-side cache would defeat the re-read.

A test with a fake manager that keeps a small parent graph should pin this down. Clearing T must leave its property true and put T in the returned array. Clearing A with B untouched must give B a direct link and return nothing. Enabling a parent while its child is off must return the child. A set without changes must produce no calls at all, and a removal that throws must leave the change pending. Clearing a category whose only link is direct must still end as false.

@@ -28,14 +28,24 @@
         public DS.OID CategoryID { get; private set; }
 
         /// <summary>
-        /// Начальное значение "опции", разрешающей сохранять информацию о выполнении задания от имени фактического лица.
+        /// Последнее известное на сервере значение "опции", разрешающей сохранять информацию
+        /// о выполнении задания от имени фактического лица.
         /// </summary>
         bool _StoreActingUserEnabledInitial;
 
         /// <summary>
         /// Опция, разрешающая сохранять информацию о выполнении задания от имени фактического лица.
+        /// После сохранения содержит значение, действующее на сервере.
         /// </summary>
         public bool StoreActingUserEnabled { get; set; }
+
+        /// <summary>
+        /// Установленное значение ещё не сохранено на сервере.
+        /// </summary>
+        bool _HasChanges
+        {
+            get { return StoreActingUserEnabled != _StoreActingUserEnabledInitial; }
+        }
 
         /// <summary>
         /// Создаем объект.
@@ -66,12 +76,24 @@
 
         /// <summary>
         /// Сохранение установленного значения в классификаторе категорий.
+        /// Если отключенная опция унаследована от другой категории, она снова становится включенной.
         /// </summary>
         public void ApplyChanges()
         {
             // An unchanged flag makes no server call.
-            if (StoreActingUserEnabled == _StoreActingUserEnabledInitial)
+            if (!_HasChanges)
                 return;
+            _StoreValue();
+            // Without the direct link the category can still inherit the flag through another parent.
+            if (!StoreActingUserEnabled)
+                _ReadValue();
+        }
+
+        /// <summary>
+        /// Записывает установленное значение на сервер.
+        /// </summary>
+        void _StoreValue()
+        {
             // The flag is stored as category membership: enabling adds
             // PointWithActingInformation.Category as a parent of the task category, disabling
             // removes it.
@@ -84,6 +106,15 @@
             // The baseline moves only after the server call returns, so if that call throws, the
             // change stays pending and ApplyChanges can be called again.
             _StoreActingUserEnabledInitial = StoreActingUserEnabled;
+        }
+
+        /// <summary>
+        /// Читает с сервера действующее значение опции.
+        /// </summary>
+        void _ReadValue()
+        {
+            StoreActingUserEnabled = _StoreActingUserEnabledInitial =
+                _IsEnabledOnServer(_CategoriesManager, CategoryID);
         }
 
         /// <summary>
@@ -105,14 +136,59 @@
                 if (category == null)
                     continue;
                 DS.OID categoryID = category.CategoryOID;
-                // Inherited membership also counts as enabled, not only a direct parent link.
-                bool actingUserEnabled = categoriesServerManager.IsOrInheritedFrom(categoryID,
-                    PointWithActingInformation.Category.ID);
+                bool actingUserEnabled = _IsEnabledOnServer(categoriesServerManager, categoryID);
                 TaskType tt = new TaskType(categoriesServerManager, category.DisplayName,
                     categoryID, actingUserEnabled);
                 result.Add(tt);
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Сохраняет изменения набора заданий с учетом наследования между их категориями.
+        /// В случае ошибки задания следует загрузить заново.
+        /// </summary>
+        /// <returns>Задания, у которых опция осталась включенной из-за наследования.</returns>
+        internal static TaskType[] ApplyAllChanges(TaskType[] taskTypes)
+        {
+            List<TaskType> result = new List<TaskType>();
+            if (!taskTypes.Any(t => t._HasChanges))
+                return result.ToArray();
+            // Links are removed first, so that the checks below see what is left without them.
+            bool anyDisabled = false;
+            foreach (TaskType tt in taskTypes.Where(t => !t.StoreActingUserEnabled && t._HasChanges))
+            {
+                tt._StoreValue();
+                anyDisabled = true;
+            }
+            foreach (TaskType tt in taskTypes.Where(t => t.StoreActingUserEnabled))
+            {
+                // An untouched task may have inherited the flag through a link removed above;
+                // it then needs a link of its own.
+                if (anyDisabled && !tt._HasChanges)
+                    tt._StoreActingUserEnabledInitial =
+                        _IsEnabledOnServer(tt._CategoriesManager, tt.CategoryID);
+                if (tt._HasChanges)
+                    tt._StoreValue();
+            }
+            // Disabled tasks can still inherit the flag, also from a parent enabled just now.
+            foreach (TaskType tt in taskTypes.Where(t => !t.StoreActingUserEnabled))
+            {
+                tt._ReadValue();
+                if (tt.StoreActingUserEnabled)
+                    result.Add(tt);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Определяет, действует ли опция для категории на сервере.
+        /// </summary>
+        static bool _IsEnabledOnServer(IManager categoriesManager, DS.OID categoryID)
+        {
+            // Inherited membership also counts as enabled, not only a direct parent link.
+            return categoriesManager.IsOrInheritedFrom(categoryID,
+                PointWithActingInformation.Category.ID);
+        }
     }
 }
